The character and stage lookup tables in DebugSettings are filled once, on first access, so a row changed in the inspector during play has no effect until play restarts. That defeats the point of a debug asset. Lookups through sharedInstance should follow inspector edits to either list while the game runs. A key that is briefly repeated while a row is being added must not break lookups: warn, and keep that list's last good tables. A repeated key at first load should still throw, but on every access, instead of leaving a half-filled instance behind.

The lookup tables are a snapshot. The first read of sharedInstance loads the asset, creates five Hashtable objects and copies the rows of resourceData into them. From then on the static reference is set, the branch is skipped, and nothing copies the rows again. The comment on the static field says as much: later calls return it without rebuilding anything.

That is a poor fit for an asset whose purpose is debugging. The inspector edits the same rows the tables were copied from, so during play the two can disagree. The row array shows the new value while every lookup by key still answers with the old one, and nothing tells the person at the inspector that this has happened.

A concrete case is the first character row, with key "Branevan0000" and dance d001_house01. After first access, characterDancesHash holds the string "d001_house01" under that key. If I switch the row to d002_breakin01 in the inspector, the table still says "d001_house01" today. With the new behaviour, the change triggers a rebuild and the next read through sharedInstance gives "d002_breakin01". A stage works the same way: renaming the "EqualizerW0000" row from "equalizerW" to something else is ignored by stagesHash now, and is picked up afterwards.

Unity already has the right hook for this. OnValidate is called on a ScriptableObject in the editor when its serialized values change, which is exactly the moment the tables go stale. The alternative the code suggests is to rebuild on every read of sharedInstance, but that getter is probably read often, and it would do the work in player builds where nobody can edit the asset. A refresh method called by hand would leave the same trap for anyone who forgets it.

So the table-filling code has to leave the getter and become something both the first load and OnValidate can run. I split it in two, one method for the four character tables and one for the stage table, because the lists are independent. The row loop and the Enum.GetName conversions stay as they are, so the tables keep the same keys and the same string values for the same rows.

The awkward part is duplicates. Hashtable.Add throws when a key is already present, and growing an array in the inspector copies its last row. Adding a character therefore normally passes through a state where two rows have the same key, until the new key is typed. If OnValidate simply ran the fill code, it would throw in the middle of an ordinary edit.

I want that intermediate state to be harmless, so the live path checks the keys first. If a key repeats, it writes a warning that names the list and the key, and leaves that list's tables alone. When the key becomes distinct, the next validation rebuilds them. Checking up front seems clearer than catching the ArgumentException from Add, because a repeated key is expected here and the warning can say which list is at fault.

The two lists are checked separately on purpose. Character keys and stage keys live in different tables, so a stage may legitimately have the same key as a character, and today nothing forbids it. Handling them apart also means that a half-finished stage row does not hold back a dance change on a character made at the same time.

First load needs a different answer. There are no earlier good tables to fall back on, and today a repeated key in the saved asset throws from Add. I keep that exception. What I do change is what follows it. At present debugSettings is assigned before any table exists, so after the throw the static reference is already set, and the next access quietly returns an instance whose character tables stop partway through the rows and whose stagesHash is null. That hides the real error behind confusing lookups.

The fix is to load into a local variable, build both sets of tables, and only then set the static reference. A bad asset then throws on every access until its keys are distinct, and it recovers on the first access after the row is corrected, without restarting play. If the asset is missing altogether, the load gives null and the first use of it still raises a NullReferenceException, as it does now.

Each build method fills local tables and assigns the fields at the end, so no partly filled table is ever stored. The consequence is that a rebuild replaces the Hashtable objects rather than clearing and refilling them. Code that is enumerating a table is not disturbed, but code that keeps its own reference to one goes on seeing the old contents. Reading through sharedInstance each time avoids that, and I say so in the comment on the fields. Whether any caller holds on to a table still has to be checked.

OnValidate can also run before anything has asked for the settings, for instance when the asset is loaded in the editor. There is nothing to refresh at that point, so it returns while stagesHash is null. The stage table is the last one built at first load, which makes it a reliable sign that both sets are complete. After a failed first load it is still null, so the getter remains responsible for the next attempt.

I leave the pref seeding where it is, inside the first-load branch and after the tables are built. Doing it again on each inspector change would overwrite a choice made during play, which is a separate matter from the lists going stale. Several comments do become false, though: the ones stating that only sharedInstance fills the tables, that nothing is ever rebuilt, and that a repeated key always throws. They need to describe the new rules, and so does the summary at the top of the file.

A test should pin down four things. After first access, changing a dance and validating makes the lookup return the new member name. Repeating a character key leaves the character tables unchanged while a simultaneous stage edit still comes through. Making the key distinct brings the new row in. And an asset that starts with a repeated key throws on the second access as well as the first. An edit-mode test can reach OnValidate through reflection, or by applying the change with a SerializedObject.

@@ -2,7 +2,9 @@
  * A ScriptableObject asset, loaded once from Resources, holds the debug start choices and the
  * lists of characters and stages. On first access, sharedInstance loads the asset and builds
  * hashtables keyed by each character or stage key, so lookups by key return names and dance
- * settings as strings. The helper classes are the serializable rows that the asset stores.
+ * settings as strings. Editing the lists in the inspector after that rebuilds the hashtables, so
+ * lookups follow the asset during play. The helper classes are the serializable rows that the
+ * asset stores.
  */
 using UnityEngine;
 using System.Text;
@@ -74,8 +76,9 @@
 [System.Serializable]
 public class ResourceDataForDebug {
     /// <summary>
-    /// Several rows share a dance, but every key must be distinct, because sharedInstance adds the
-    /// keys with Hashtable.Add, which throws on a duplicate.
+    /// Several rows share a dance, but every key must be distinct. On first load sharedInstance
+    /// throws on a duplicate; after that, an inspector edit that repeats a key leaves the character
+    /// tables as they were until the keys are distinct again.
     /// </summary>
     public characterDataForDebug[] characters = new characterDataForDebug[] {
         new characterDataForDebug("Branevan0000", "Branevan", "---", "d001_house01", DanceChangeState.NO),
@@ -95,8 +98,9 @@
         new characterDataForDebug("Bulldog0000", "Bulldog", "---", "d012_hiphop01", DanceChangeState.NO)
     };
     /// <summary>
-    /// Stage keys are likewise added with Hashtable.Add, so they must be unique; saveData's default
-    /// stageKey is the first entry.
+    /// Stage keys must be unique under the same rules as the character keys. The two lists are
+    /// checked apart, so a stage may have the same key as a character. saveData's default stageKey
+    /// is the first entry.
     /// </summary>
     public stageDataForDebug[] stages = new stageDataForDebug[] {
         new stageDataForDebug("EqualizerW0000", "equalizerW"), 
@@ -109,8 +113,8 @@
 public class DebugSettings : ScriptableObject
 {
 	/// <summary>
-	/// This static reference is the cache behind sharedInstance; once it is set, later calls return
-	/// it without rebuilding anything.
+	/// This static reference is the cache behind sharedInstance. It is set only when all tables are
+	/// complete; later calls return it as it is, and from then on only OnValidate rebuilds tables.
 	/// </summary>
 	static public DebugSettings debugSettings;
 
@@ -118,8 +122,10 @@
     public ResourceDataForDebug resourceData;
 
     /// <summary>
-    /// The tables are filled only by sharedInstance. Each is keyed by character or stage key and
-    /// maps to a string, with enums stored as their member names.
+    /// sharedInstance fills the tables on first load, and OnValidate replaces them with new ones
+    /// after an inspector edit, so read them through sharedInstance each time instead of keeping a
+    /// reference to one. Each is keyed by character or stage key and maps to a string, with enums
+    /// stored as their member names.
     /// </summary>
     public Hashtable characterNamesHash, characterSubNamesHash, characterDancesHash;
     public Hashtable characterDanceChangeHash, stagesHash;
@@ -133,32 +139,13 @@
 
                 // Loads the asset named "DebugSettings" from a Resources folder, typed as
                 // DebugSettings.
-                debugSettings = Resources.Load("DebugSettings", typeof(DebugSettings)) as DebugSettings;
-
-                debugSettings.characterNamesHash = new Hashtable();
-                debugSettings.characterSubNamesHash = new Hashtable();
-                debugSettings.characterDancesHash = new Hashtable();
-                debugSettings.characterDanceChangeHash = new Hashtable();
-
-                // The four character tables are filled in one pass over the same rows, so each
-                // table holds exactly the same keys.
-                foreach(characterDataForDebug cd in debugSettings.resourceData.characters){
-
-                    debugSettings.characterNamesHash.Add(cd.key, cd.name);
-                    debugSettings.characterSubNamesHash.Add(cd.key, cd.subname);
-                    // The dance is stored as its enum member name, for example "d002_breakin01",
-                    // not as the enum value.
-                    debugSettings.characterDancesHash.Add(cd.key, System.Enum.GetName(typeof(EnumDanceName), cd.dance));
-                    debugSettings.characterDanceChangeHash.Add(cd.key, System.Enum.GetName(typeof(DanceChangeState), cd.change));
-                }
-
-
-                debugSettings.stagesHash = new Hashtable();
-
-                foreach (stageDataForDebug sd in debugSettings.resourceData.stages)
-                {
-                    debugSettings.stagesHash.Add(sd.key, sd.name);
-                }
+                DebugSettings loaded = Resources.Load("DebugSettings", typeof(DebugSettings)) as DebugSettings;
+
+                // A duplicate key throws here. The cache is still unset then, so the next access
+                // tries again instead of returning an instance with incomplete tables.
+                loaded.BuildCharacterTables();
+                loaded.BuildStageTable();
+                debugSettings = loaded;
 
                 // Seeding the pref here means characterMainKey_ starts out returning the asset's
                 // characterMainKey even in PlayerPrefs mode.
@@ -172,4 +159,75 @@
 	    }
 	}
 
-}
+    /// <summary>
+    /// The Unity editor calls this when the asset changes in the inspector. Each list is handled on
+    /// its own, so an unfinished stage row does not hold back the character tables.
+    /// </summary>
+    void OnValidate() {
+        // The stage table is built last, so without it the first load has not succeeded yet and
+        // sharedInstance still has to build everything.
+        if (stagesHash == null) {
+            return;
+        }
+
+        if (HasDistinctKeys("character", System.Array.ConvertAll(resourceData.characters, cd => cd.key))) {
+            BuildCharacterTables();
+        }
+
+        if (HasDistinctKeys("stage", System.Array.ConvertAll(resourceData.stages, sd => sd.key))) {
+            BuildStageTable();
+        }
+    }
+
+    /// <summary>
+    /// Growing an array in the inspector copies its last row, so a repeated key is a normal step
+    /// while a row is being added. It earns a warning here, not an exception.
+    /// </summary>
+    bool HasDistinctKeys(string listName, string[] keys) {
+        Hashtable seen = new Hashtable();
+
+        foreach (string key in keys) {
+            if (seen.ContainsKey(key)) {
+                Debug.LogWarning("DebugSettings: " + listName + " key \"" + key + "\" is repeated; lookups keep the previous " + listName + " list.", this);
+                return false;
+            }
+            seen.Add(key, true);
+        }
+
+        return true;
+    }
+
+    // The four character tables are filled in one pass over the same rows, so each table holds
+    // exactly the same keys. The fields are assigned last, so they never hold a partial table.
+    void BuildCharacterTables() {
+        Hashtable names = new Hashtable();
+        Hashtable subNames = new Hashtable();
+        Hashtable dances = new Hashtable();
+        Hashtable danceChanges = new Hashtable();
+
+        foreach (characterDataForDebug cd in resourceData.characters) {
+            names.Add(cd.key, cd.name);
+            subNames.Add(cd.key, cd.subname);
+            // The dance is stored as its enum member name, for example "d002_breakin01", not as
+            // the enum value.
+            dances.Add(cd.key, System.Enum.GetName(typeof(EnumDanceName), cd.dance));
+            danceChanges.Add(cd.key, System.Enum.GetName(typeof(DanceChangeState), cd.change));
+        }
+
+        characterNamesHash = names;
+        characterSubNamesHash = subNames;
+        characterDancesHash = dances;
+        characterDanceChangeHash = danceChanges;
+    }
+
+    void BuildStageTable() {
+        Hashtable stageNames = new Hashtable();
+
+        foreach (stageDataForDebug sd in resourceData.stages) {
+            stageNames.Add(sd.key, sd.name);
+        }
+
+        stagesHash = stageNames;
+    }
+
+}
